When a VAR line is wrong, the logs say too little to fix it. Every refused line gets the same syntax error text, whatever the cause. A line with no variable name, such as "= 5", is accepted and the operand is taken as the name. An operation that fails during a run is reported only in the file log, so the run log never explains the failure. Refuse lines without a name when building, state why a line is refused, and show failed operations in the run log. Exception messages should also identify the line, and at run time the variable and operation.

The VAR command reports trouble in two phases, and both leave the author of a test plan guessing. While building, each refused line goes through E_ERR_SYNTAX, whose text holds only a line number and the line itself. While running, a false result from the variable pool reaches log.SetError and nothing else. The information exists at the point of failure in each case; it is just not passed on to the person who has to correct the plan.

The worst case is a line that should be refused and is not. The split uses StringSplitOptions.RemoveEmptyEntries, which throws away the empty part in front of a leading operator. For the content "= 5" the split gives one part, " 5", and one part passes the check, because only fewer than one or more than two are refused. VarName then becomes "5". The mistake is a missing name, yet the command compiles with the operand in the name's place, and any complaint has to wait until the run.

With the new check the same content never gets as far as the split. "= 5" starts with "=", which is in the pattern array, so the line is refused with the reason "variable name missing before the operator" and compileCommand returns false. A correct line such as "x += 3" starts with none of the operators, so it goes on to the split, yields "x " and " 3", and gives VarName "x" exactly as it does now.

I test the start of the content against the existing pattern array rather than switching the split to keep empty entries. Keeping them would alter the count: "x++" would yield "x" and an empty part, and "x++= 3" would gain an empty part too, so the limit of two would need rethinking. Asking whether the line starts with a known operator answers the precise question and leaves the counting rule for named lines alone. Reusing the array also means an operator added later is covered by both.

The comparison is ordinal, because operators are plain symbols and culture rules have no business there. The check looks at the first character position only, so it relies on the content having no leading blanks; the text is probably trimmed before it reaches this point, since the surrounding code treats the first part as the name. If a blank did slip through, the line would simply behave as it does today.

One operator deserves thought: "v=" is in the list, so a variable called v written without a space, "v=5", starts with an operator. Today the split cuts on "v=" and VarName becomes "5", so that line already fails to address v. Under the new check it is refused at build time with the missing name reason. That is better than silently working on a variable called "5", and writing "v = 5" still gives the name "v". I do not want to redefine the operator here, only to stop the wrong reading.

Once a leading operator is excluded, the lower bound of the count has no work left. Content made only of operators, like "++", gives zero parts today and is refused as a syntax error; it now meets the new check first and is still refused, with a reason. Non-empty content that starts with something else always has a first part. So the remaining condition is more than two parts, and it can carry its own specific reason.

Take the content "x = 1 = 2" at index 3. The split gives three parts, and the present message names line 4 and repeats the line, with no hint of what is wrong. The new message names the same line 4 and the same text, then ends with "more than one operation on the line". The line is refused in both cases and the index stays where it is, so only the explanation differs.

The third refusal is the last branch, which probably handles a line with nothing after the command character. It gets the reason "no variable name or operation given". Three places now need the same formatting, so a small private method, writeSyntaxError, takes the index, the line and the reason. It keeps the one-based line number in a single spot. The reasons live in vecMessage beside the other texts, and because that array is indexed through EVecMessage, the enum and the array have to grow in the same order; I append to both so existing positions hold.

The exception messages have a similar gap. The one from compileCommand prints e.Message alone, so an index or substring error cannot be tied to any line of the plan. I add nIndexCurr + 1. That is safe inside the handler, because it uses the number and does not read the array again, which could throw a second time if the index itself is the problem. The index is advanced only just before bRet becomes true, so the handler still sees the index of the offending line.

During a run, the exception text gains the line, the variable and the operation, all of which the object already holds. The false result from the pool gets an error in the run log too. For VarName "x" and Operation "/= 0", supposing the pool refuses it on row 6, the run log would read "Unable to apply operation [/= 0] to variable [x] at line [7]". Today that refusal produces only the SetError line. I keep that line with its wording, since somebody may search the file log for it.

I considered refusing a bare name, or a name followed by a value with no operator, at build time too. The split accepts both as one part, and whether the pool gives them a meaning is something I would have to check there first. Refusing them on a guess could break plans that work. If the pool does return false for them, the new run log message shows the variable and the operation text, so the author gets a usable answer without a new restriction here.

The test plan code takes the result of compileCommand as its own bRet, and loops create this command as well, so the contract matters. The new refusal behaves like the existing ones: false is returned and the index is not advanced. The header comment claims the index is always increased, which is untrue for every failure, so I correct it. It still has to be checked whether writeRunLog also feeds the file log, in which case a failed operation would appear there twice; that is a tolerable cost.

Tests should pin down that "= 5", "++" and "v=5" return false with the missing name reason and an unchanged index, that "x = 1 = 2" returns false with the reason about several operations, and that "x++", "x += 3" and "x rand=5" still compile with the name "x" and advance the index by one. For the run phase, an operation the pool refuses should return false and put one error in the run log carrying the one-based line number. A check that EVecMessage and vecMessage have the same number of entries would guard the indexing.

@@ -15,13 +15,21 @@
             E_EXC_COMPILE_COMMAND,
             E_EXC_EXECUTE_COMMAND,
             E_ERR_SYNTAX,
-            E_ERR_NO_COM_CHECKED
+            E_ERR_NO_COM_CHECKED,
+            E_ERR_REASON_EMPTY,
+            E_ERR_REASON_NO_NAME,
+            E_ERR_REASON_TOO_MANY,
+            E_ERR_OPERATION_FAILED
         };
         private static String[] vecMessage = new String[] { "Executing command [VAR \"{0} {1} {2}\"]", 
-                                                            "Exception in function TComVAR:compileCommand: [{0}]",
-                                                            "Exception in function TComVAR:executeCommand: [{0}]", 
-                                                            "Syntax error at line [{0}]:[{1}]" ,  
-                                                            "Unable to execute command: no com checked" 
+                                                            "Exception in function TComVAR:compileCommand at line [{0}]: [{1}]",
+                                                            "Exception in function TComVAR:executeCommand at line [{0}], variable [{1}], operation [{2}]: [{3}]",
+                                                            "Syntax error at line [{0}]:[{1}]: {2}",
+                                                            "Unable to execute command: no com checked",
+                                                            "no variable name or operation given",
+                                                            "variable name missing before the operator",
+                                                            "more than one operation on the line",
+                                                            "Unable to apply operation [{0}] to variable [{1}] at line [{2}]"
                                                             };
 
         private string VarName;
@@ -125,10 +133,27 @@
         }
 
         /*
+         * @brief    Write a syntax error to the build log, with the reason why the line is refused
+         * @param    int nIndexLine                   : Index of the refused line
+         * @param    string strLine                   : Content of the refused line, as typed
+         * @param    EVecMessage eReason              : Message that gives the reason
+         * @return   None
+         */
+        private void writeSyntaxError(int nIndexLine, string strLine, EVecMessage eReason)
+        {
+            writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
+                String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX],
+                              (nIndexLine + 1),
+                              strLine,
+                              vecMessage[(int)eReason]));
+        }
+
+        /*
          * @brief    Compile command
          * @date     05/10/2012
          * @param    string[] vecTotContentCommand    : Total content of file (split by instruction)
-         * @param    ref int   nIndexCurr              : Current command index  (Always increased by compile commmand)
+         * @param    ref int   nIndexCurr              : Current command index  (Increased only when the command compiles;
+         *                                               on error it stays on the refused line)
          * @return   bool                             :ret value(do not really use for now)
          * 
          */
@@ -151,14 +176,22 @@
                     // "/=", "^=", "v=", "rand=" and "*=", so for those the split also cuts at
                     // their "=". Example: "x rand=5" splits on "rand=" into "x " and "5".
                     string[] pattern = { "+=", "-=", "--", "++", "=", "/=", "^=", "v=", "rand=", "*="};
+                    // A line that starts with an operator has no variable name. The split drops
+                    // the empty part in front of it, so "= 5" would take "5" as the name.
+                    if (Array.Exists(pattern, strOperator => strContent.StartsWith(strOperator, StringComparison.Ordinal)))
+                    {
+                        bRet = false;
+                        writeSyntaxError(nIndexCurr, vecTotContentCommand[nIndexCurr], EVecMessage.E_ERR_REASON_NO_NAME);
+                        return bRet;
+                    }
                     string[] Separators = strContent.Split(pattern, System.StringSplitOptions.RemoveEmptyEntries);
                     // One part covers forms like "x++"; two cover "x += 3". More parts are a
-                    // syntax error.
-                    if (Separators.Length < 1 || Separators.Length > 2)
+                    // syntax error. There is always a first part, as the line does not start
+                    // with an operator.
+                    if (Separators.Length > 2)
                     {
                         bRet = false;
-                        writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
-                            String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], (nIndexCurr + 1), vecTotContentCommand[nIndexCurr]));
+                        writeSyntaxError(nIndexCurr, vecTotContentCommand[nIndexCurr], EVecMessage.E_ERR_REASON_TOO_MANY);
                         return bRet;
                     }
                     VarName = Separators[0].Trim();
@@ -173,15 +206,15 @@
                 else
                 {
                     bRet = false;
-                    writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
-                        String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], (nIndexCurr + 1), vecTotContentCommand[nIndexCurr]));
+                    writeSyntaxError(nIndexCurr, vecTotContentCommand[nIndexCurr], EVecMessage.E_ERR_REASON_EMPTY);
                 }
             }
             catch (Exception e)
             {
                 bRet = false;
+                // Only the index is used here: reading the line again could throw once more.
                 writeBuildLog(ETypeLog.E_TYPELOG_EXC,
-                    String.Format(vecMessage[(int)EVecMessage.E_EXC_COMPILE_COMMAND], e.Message));
+                    String.Format(vecMessage[(int)EVecMessage.E_EXC_COMPILE_COMMAND], (nIndexCurr + 1), e.Message));
             }
             return bRet;
         }
@@ -235,8 +268,13 @@
                     bRet = Tools.TVariablePool.Inst().Operation(VarName, Operation);
                     if (bRet == false)
                     {
-                        // A failed operation goes only to the file log, not the run tab; the
-                        // command returns false.
+                        // A failed operation goes to the run log, with the line to correct, and
+                        // to the file log; the command returns false.
+                        writeRunLog(ETypeLog.E_TYPELOG_ERROR,
+                            String.Format(vecMessage[(int)EVecMessage.E_ERR_OPERATION_FAILED],
+                                          Operation,
+                                          VarName,
+                                          (nIndexRow + 1)));
                         log.SetError(" Cannot access to variable " + VarName + " for operation " + Operation);
                     }
                     else
@@ -250,7 +288,11 @@
             catch (Exception e)
             {
                 writeRunLog(ETypeLog.E_TYPELOG_EXC,
-                    String.Format(vecMessage[(int)EVecMessage.E_EXC_EXECUTE_COMMAND], e.Message));
+                    String.Format(vecMessage[(int)EVecMessage.E_EXC_EXECUTE_COMMAND],
+                                  (nIndexRow + 1),
+                                  VarName,
+                                  Operation,
+                                  e.Message));
                 bRet = false;
             }
             return bRet;
